The dispense tests leave several behaviours unchecked. Only one colorant amount is ever tinted, the confirmation and label settings are never switched off, and declining the question is checked only by the missing job file. The barcode cases know a single can size. The maintenance test runs refill, purge and agitate together on the first canister, so a refill that ignored the selection would pass. Please cover these cases, check that no label is printed when tinting is declined or the scan is cancelled, and have each maintenance command checked alone too. Keep every existing check.

These tests drive the Tint button and the maintenance screen from end to end, but each one follows a narrow path. Tinting is checked with one formula, the refusal cases look at one file, the barcode cases know one barcode, and the maintenance screen gets one run of three commands. What I want is for each test to fail when the behaviour in its name breaks. Several of them could pass today while that behaviour is wrong.

The formula first. `EnterQuartFormula` always enters KX as 2 ounces 24 shots, and the tint test expects `Colorant 0=KX;2.5` in the job. So 24 shots count as half an ounce, which makes 48 shots to the ounce. One point does not pin that down: anything that turned a non-zero shot count into a half would satisfy it. Letting the helper take the KX ounces and shots, with the present values as defaults, lets the tint test vary them while every other caller keeps its formula.

I choose two more amounts by arithmetic. An entry of 2 and 0 should give 2, and 1 and 12 should give 1.25, since 12 of 48 shots is a quarter. Under the present lines neither entry is ever made. Under the new ones the job must contain `Colorant 0=KX;2` and `Colorant 0=KX;1.25` respectively. Whole amounts already appear without decimals in the YE line, so the text `2` follows the same form.

I keep every KX amount above the 1 ounce of YE on purpose. The job numbers its colorants, and I do not know whether that order comes from entry or from quantity. An amount below YE would quietly test the ordering as well, and a failure would then be hard to read. I also add that no `Colorant 2=` line exists, because today a stray third colorant in the job would go unnoticed.

The refusal theory varies two things at once: the answer and whether the dispenser is enabled. Both rows end in the same assertion, that the job file is missing. In the row where the user says No, nothing shows that a question was put at all, so a button that did nothing would pass. I prefer two separate tests, because the interesting checks differ. The disabled dispenser keeps exactly its present checks, and the No case can say much more.

For the No case I want the question recorded, no file, no new label and the button still enabled. Then the same button is pressed again with the answer changed to Yes, and the file appears with exactly one label printed. That second press matters: a refusal that left the view model stuck would be a nuisance at the counter, and no present check would catch it. The label count is taken before the first press, so labels printed by other tests do not disturb it.

Next come the two settings about confirmation and printing. The positive test needs both the question and the label, and nothing among the tint tests shows what happens when either is switched off. A theory over the pairs true/false, false/true and false/false covers that, and the tint test already covers true/true. In each row the job must still be sent, the question must appear exactly when the first value is true, and the label count must rise by one or stay put according to the second.

The confirmation value goes in as text through `asks.ToString()`, which gives `True` or `False`, while the printing value is passed as a boolean. I take the text form to be how that setting is stored, so I do not want to hand it a boolean. The change is scoped with `using`, in the way the dispenser-enabled case already does it, so the values go back at the end of each row.

The barcode theory writes a file with a single entry, `0001` for can size 0. Any other number is simply unknown, so the test cannot tell a match on the right size from a match on anything in the file. With a second entry, `0002` for can size 1, scanning it for the quart must count as one wrong scan. Followed by `0001` it must still tint, and alone it must not. Under the present lines a program that accepted any listed barcode would pass every row.

Two more rows cover the ends of the dialog. Scanning `0001` and then `9999` must give no wrong scan, because the dialog should already be closed after the match. An empty list of scans means the user cancels straight away, which must give no tint and no error. In every row I also compare the label count with the outcome, since a label for paint that was never tinted would mislead whoever picks it up.

The maintenance test is the weakest. It selects index 0, refills, purges and agitates, then expects 100 and 90. Suppose the refill ignored the selection and always filled the first canister: the present test gets 100 and 90 and passes. With index 1 selected, the saved levels should be 40 and 100, while that faulty refill would again give 100 and 90 and fail. So the refill becomes a theory over both canisters.

I do not want to copy the canister file and settings setup into each case. The present method already has the right shape: set up, act, read the levels back, restore. Turning it into a helper that takes the selected canister, the action and the two expected levels leaves the setup and the restoring where they are. The checks on canister names, errors and `Busy` then run for every command. A fixture class for the canister file would also work, but it would move more lines for no gain.

With the helper, purge and agitate each get a test of their own. Each expects its own message, not the other's, and levels that stay at 40 and 90. The refill expects neither message. I also keep the old sequence as a test, with the three commands given back to back and the same 100 and 90, because separate runs would not show one command disturbing the next. The levels are still compared to zero decimals, so a purge that draws off a tiny amount does not break the check.

Some things still have to be checked on the first run. The canister settings come from the shared fixture, and if they hold levels in memory instead of reading the file for each screen, one maintenance case could see the levels of another. They probably read it each time. The rule that a refused or cancelled tint prints nothing is also my reading of the printing setting's name. If one of these fails, it points at something worth knowing, and I would not loosen the check to hide it.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Dispense: the formula screen's Tint (DispenseViewModel on the formula
     /// screen's FormulaModel, as ApplicationLoader wires it) for a formula entered on the manual
-    /// entry screen (a quart of the fixture's book: KX 2 oz 24 shots, YE 1 oz), to the tinter
+    /// entry screen (a quart of the fixture's book: KX 2 oz 24 shots unless the test says otherwise, YE 1 oz), to the tinter
     /// stand-in's simulated tinter (brand Simulator, which writes each job to the dispenser's file)
     /// with the label printed on the printer stand-in; the base barcode scan; and the dispenser
     /// maintenance screen's commands, for an Italtinto dispenser driven through the tinter stand-in.
@@ -64,9 +64,9 @@
 
         private string TintJob => Path.Combine(_folder, "tint.txt");
 
-        private void EnterQuartFormula()
-        {
-            _screen.EnterFormula(DalmelorFixture.FormulaBookName, new[] { "Interior", "Flat", "Quart", "Base A" }, ("KX", "2", "24"), ("YE", "1", "0"));
+        private void EnterQuartFormula(string kxOunces = "2", string kxShots = "24")
+        {
+            _screen.EnterFormula(DalmelorFixture.FormulaBookName, new[] { "Interior", "Flat", "Quart", "Base A" }, ("KX", kxOunces, kxShots), ("YE", "1", "0"));
         }
 
         /// <summary>The formula screen's Tint button, as ApplicationLoader.BuildScreens makes it.</summary>
@@ -76,10 +76,13 @@
             return new DispenseViewModel(new DispenseModel(w.TinterUtility, w.SettingsWrapper, _screen.FormulaModel), w.TinterSelection, w.LabelPrinterLauncher, _screen.User);
         }
 
-        [Fact]
-        public void TintSendsTheDisplayedFormulaToTheTinterAndPrintsItsLabel()
-        {
-            EnterQuartFormula();
+        [Theory]
+        [InlineData("2", "24", "2.5")]
+        [InlineData("2", "0", "2")]
+        [InlineData("1", "12", "1.25")]
+        public void TintSendsTheDisplayedFormulaToTheTinterAndPrintsItsLabel(string kxOunces, string kxShots, string kxAmount)
+        {
+            EnterQuartFormula(kxOunces, kxShots);
             var tint = NewTintButton();
             Assert.True(tint.DispenseVisible && tint.TintCommandEnabled);
             var printed = DymoEL60.Printed.Count;
@@ -91,28 +94,73 @@
             var job = File.ReadAllLines(TintJob);
             Assert.Contains("CanSize=Quart", job);
             Assert.Contains("Product0=Interior/Flat", job);
-            Assert.Contains("Colorant 0=KX;2.5", job);
+            Assert.Contains("Colorant 0=KX;" + kxAmount, job);
             Assert.Contains("Colorant 1=YE;1", job);
+            Assert.DoesNotContain(job, line => line.StartsWith("Colorant 2=", StringComparison.Ordinal));
             var label = DymoEL60.Printed.Skip(printed).Single().Root.Element("Formula").Element("CanSize");
             Assert.Equal(new[] { "KX", "YE" }, label.Elements("Pigment").Select(p => p.Attribute("ID").Value));
             Assert.True(tint.TintCommandEnabled);
         }
 
+        [Fact]
+        public void NothingIsTintedWithoutAnEnabledDispenser()
+        {
+            using (new SettingsChange().Set("DISPENSER_ENABLED", new StringCollection { "False", "False", "False", "False" }))
+            {
+                EnterQuartFormula();
+                _screen.User.Answer = MessageBoxResult.Yes;
+                var tint = NewTintButton();
+                Assert.False(tint.DispenseVisible);
+
+                tint.TintCommand.Execute(null);
+
+                Assert.False(File.Exists(TintJob));
+            }
+        }
+
+        /// <summary>The user's No sends and prints nothing, and leaves the button ready for a later Yes.</summary>
+        [Fact]
+        public void NothingIsTintedUntilTheUserSaysYes()
+        {
+            EnterQuartFormula();
+            _screen.User.Answer = MessageBoxResult.No;
+            var tint = NewTintButton();
+            Assert.True(tint.DispenseVisible);
+            var printed = DymoEL60.Printed.Count;
+
+            tint.TintCommand.Execute(null);
+
+            Assert.Contains(Strings.QuestionSendToDispenser, _screen.User.Messages);
+            Assert.False(File.Exists(TintJob));
+            Assert.Equal(printed, DymoEL60.Printed.Count);
+            Assert.True(tint.TintCommandEnabled);
+
+            _screen.User.Answer = MessageBoxResult.Yes;
+            tint.TintCommand.Execute(null);
+
+            Assert.True(File.Exists(TintJob));
+            Assert.Equal(printed + 1, DymoEL60.Printed.Count);
+        }
+
+        /// <summary>The question and the label each follow their own setting; the job is sent either way.</summary>
         [Theory]
-        [InlineData(MessageBoxResult.No, true)]
-        [InlineData(MessageBoxResult.Yes, false)]
-        public void NothingIsTintedWithoutAnEnabledDispenserOrTheUsersYes(MessageBoxResult answer, bool dispenserEnabled)
-        {
-            using (new SettingsChange().Set("DISPENSER_ENABLED", new StringCollection { dispenserEnabled.ToString(), "False", "False", "False" }))
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void TintAsksAndPrintsOnlyWhenTheSettingsSaySo(bool asks, bool prints)
+        {
+            using (new SettingsChange().Set("DISPLAY_DISPENSER_CONFIRMATION", asks.ToString()).Set("PrintWhenTinting", prints))
             {
                 EnterQuartFormula();
-                _screen.User.Answer = answer;
                 var tint = NewTintButton();
-                Assert.Equal(dispenserEnabled, tint.DispenseVisible);
+                var printed = DymoEL60.Printed.Count;
 
                 tint.TintCommand.Execute(null);
 
-                Assert.False(File.Exists(TintJob));
+                Assert.Empty(_screen.User.Errors);
+                Assert.True(File.Exists(TintJob));
+                Assert.Equal(asks, _screen.User.Messages.Contains(Strings.QuestionSendToDispenser));
+                Assert.Equal(printed + (prints ? 1 : 0), DymoEL60.Printed.Count);
             }
         }
 
@@ -120,16 +168,23 @@
         /// With base barcode scanning required, Tint first asks for the base's barcode (the base's
         /// barcode file written by the program's writer, read by the program's reader): the scan
         /// dialog takes scans, "?"-framed as the scanner sends them, until one matches or the user
-        /// cancels.
+        /// cancels. The barcode of another can size of the same base (0002) does not match, and a
+        /// cancelled scan prints no label.
         /// </summary>
         [Theory]
         [InlineData(new[] { "?0001?" }, true, 0)]
         [InlineData(new[] { "?9999?", "?0001?" }, true, 1)]
         [InlineData(new[] { "?9999?" }, false, 1)]
+        [InlineData(new[] { "?0002?", "?0001?" }, true, 1)]
+        [InlineData(new[] { "?0002?" }, false, 1)]
+        [InlineData(new[] { "?0001?", "?9999?" }, true, 0)]
+        [InlineData(new string[0], false, 0)]
         public void TintWaitsForTheBasesBarcodeToBeScanned(string[] scans, bool tinted, int wrongScans)
         {
             var item = new BaseBarcodeItem("Interior", "Flat", "", "Base A");
             item.CanSizeBarcodes.Add(new CansizeBarcode(0, "0001"));
+            item.CanSizeBarcodes.Add(new CansizeBarcode(1, "0002"));
+            var printed = DymoEL60.Printed.Count;
             var barcodes = Directory.CreateDirectory(Path.Combine(_folder, "barcodes")).FullName;
             new BaseBarcodeWriter().WriteFile(new[] { item }, barcodes);
             FormulaModel.GetBaseBarcodeReader = (galsaRio, database) => new BaseBarcodeReaderFactory().CreateXMLBaseBarCodeReader(Path.Combine(barcodes, "BaseBarcodes.xml"));
@@ -146,6 +201,7 @@
                 tint.TintCommand.Execute(null);
 
                 Assert.Equal(tinted, File.Exists(TintJob));
+                Assert.Equal(printed + (tinted ? 1 : 0), DymoEL60.Printed.Count);
                 Assert.Equal(wrongScans, _screen.User.Errors.Count(error => error == Strings.BarcodeNotFound));
             }
         }
@@ -154,9 +210,10 @@
         /// The maintenance screen (the view model DispenserMaintenanceLauncher opens, on the model the
         /// fly-in menus build) for an Italtinto dispenser, whose canisters are kept in the install
         /// folder's Cache\ItalTinto.xml and whose machine commands go to the tinter server.
+        /// The canisters start at 40 (KX) and 90 (YE) of 100; after the commands, run with the given
+        /// canister selected, the saved levels must be the given ones.
         /// </summary>
-        [Fact]
-        public void MaintenanceShowsTheCanistersRefillsThemAndSendsPurgeAndAgitate()
+        private void OnMaintenanceScreen(int selectedCanister, Action<DispenserMaintenanceViewModel> commands, int kxLevel, int yeLevel)
         {
             var canisterFile = Path.Combine(_fixture.InstallFolder, "Cache", "ItalTinto.xml");
             var canisters = File.ReadAllText(canisterFile);
@@ -176,17 +233,13 @@
                     Assert.Equal(new[] { "KX", "YE" }, maintenance.CanisterList.Select(c => c.ColorantName));
                     Assert.False(maintenance.Busy);
 
-                    maintenance.SelectedCanisterIndex = 0;
-                    maintenance.FillToMaxCommand.Execute(null);
-                    maintenance.PurgeAllCommand.Execute(null);
-                    maintenance.AgitateCommand.Execute(null);
+                    maintenance.SelectedCanisterIndex = selectedCanister;
+                    commands(maintenance);
                     Ui.DoEvents();
 
                     var levels = System.Xml.Linq.XDocument.Load(canisterFile).Root.Elements("Colorant").Select(c => float.Parse(c.Element("ColorantLevel").Value, System.Globalization.CultureInfo.InvariantCulture)).ToList();
-                    Assert.Equal(100, levels[0], 0);
-                    Assert.Equal(90, levels[1], 0);
-                    Assert.Contains(Strings.DispenserPurged, _screen.User.Messages);
-                    Assert.Contains(Strings.StopAgitation, _screen.User.Messages);
+                    Assert.Equal(kxLevel, levels[0], 0);
+                    Assert.Equal(yeLevel, levels[1], 0);
                     Assert.Empty(_screen.User.Errors);
                     Assert.False(maintenance.Busy);
                 }
@@ -195,6 +248,49 @@
             {
                 File.WriteAllText(canisterFile, canisters);
             }
+        }
+
+        [Theory]
+        [InlineData(0, 100, 90)]
+        [InlineData(1, 40, 100)]
+        public void MaintenanceRefillsOnlyTheSelectedCanister(int selectedCanister, int kxLevel, int yeLevel)
+        {
+            OnMaintenanceScreen(selectedCanister, maintenance => maintenance.FillToMaxCommand.Execute(null), kxLevel, yeLevel);
+
+            Assert.DoesNotContain(Strings.DispenserPurged, _screen.User.Messages);
+            Assert.DoesNotContain(Strings.StopAgitation, _screen.User.Messages);
+        }
+
+        [Fact]
+        public void MaintenancePurgesWithoutRefillingOrAgitating()
+        {
+            OnMaintenanceScreen(0, maintenance => maintenance.PurgeAllCommand.Execute(null), 40, 90);
+
+            Assert.Contains(Strings.DispenserPurged, _screen.User.Messages);
+            Assert.DoesNotContain(Strings.StopAgitation, _screen.User.Messages);
+        }
+
+        [Fact]
+        public void MaintenanceAgitatesWithoutRefillingOrPurging()
+        {
+            OnMaintenanceScreen(0, maintenance => maintenance.AgitateCommand.Execute(null), 40, 90);
+
+            Assert.Contains(Strings.StopAgitation, _screen.User.Messages);
+            Assert.DoesNotContain(Strings.DispenserPurged, _screen.User.Messages);
+        }
+
+        [Fact]
+        public void MaintenanceRefillsPurgesAndAgitatesOneAfterTheOther()
+        {
+            OnMaintenanceScreen(0, maintenance =>
+            {
+                maintenance.FillToMaxCommand.Execute(null);
+                maintenance.PurgeAllCommand.Execute(null);
+                maintenance.AgitateCommand.Execute(null);
+            }, 100, 90);
+
+            Assert.Contains(Strings.DispenserPurged, _screen.User.Messages);
+            Assert.Contains(Strings.StopAgitation, _screen.User.Messages);
         }
 
         /// <summary>Stands in for the scan dialog (BaseBarcodeScanView): each scan as its text box reports it, then Cancel.</summary>
